The Application Insights sink always takes events from Information upward, and that threshold can only be changed by rebuilding the code. Let the settings choose it through an optional MinimumLevel entry beside the other Application Insights options, given as a Serilog level name in any letter case. A missing or unrecognised entry must keep today's Information threshold, so existing settings behave as before.

The Application Insights sink gets its connection string from the bound options, but its threshold is the literal Serilog.Events.LogEventLevel.Information passed as the last argument. So the destination is a matter of settings while the volume is a matter of code. Someone chasing a fault cannot let Debug events through for a while, and someone with too much trace telemetry cannot raise the bar to Warning, without a new build. The sink call already accepts a level, so all that is missing is a value that comes from configuration.

I read the entry straight from IConfiguration, under AppFrameworkOptions, LoggingOptions, ApplicationInsightsOptions, instead of reaching for a new property on the options object. That type probably belongs to the shared framework, and this need does not justify changing it. The path mirrors the member names used to reach InstrumentationKey, so the new entry sits next to the ones people already fill in. It is still worth checking that the options type has no MinimumLevel member of its own with another meaning, because the binder would then try to fill it too.

For turning text into a level, Enum.TryParse is the obvious candidate, but it is looser than I want: it accepts numbers, even undefined ones, and it combines comma-separated names, so "Debug,Error" would come out as Fatal. Comparing the text with each level's name, ignoring case, accepts exactly the six Serilog names and nothing else. Anything that fails to match gives Information. I prefer that to throwing, since a typing slip in a logging setting is a poor reason to stop the logger from being built. The cost is that a misspelling goes unnoticed, so the comment on the lookup states the fallback.

With MinimumLevel set to "Debug", a Debug event is held back from this sink today, because the entry is ignored, and is sent once the entry is honoured. With "warning", an Information event goes out today and is held back afterwards, while a Warning event goes out either way. With no entry, or with "Debg" or "3", the lookup returns Information, which is the very value now written into the call. Going below Information only helps if the logger itself lets such events pass; the present comment says Verbose and Debug events reach the Event Hub sink, so it does. That comment also says they never reach this sink, which stops being true and has to be reworded.

Tests should pin the lookup through in-memory configuration: a missing entry, a name in exact case, the same name in lower case, a misspelling, a number and a comma-separated pair. The missing entry matters most, as it protects every installation that has no such setting. The host program and the test phone both start the app through CreateMauiApp without arguments, and they need no change, since the new choice lives entirely in settings.

@@ -233,18 +233,41 @@
             var telemetryConfiguration = new Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration();
             telemetryConfiguration.ConnectionString = options.LoggingOptions.ApplicationInsightsOptions!.InstrumentationKey;
 
-            // Events go out as trace telemetry, and only at Information or above. Verbose and
-            // Debug events reach the Event Hub sink, if enabled, but never this one.
+            // Events go out as trace telemetry, and only at the configured level or above. Without
+            // a MinimumLevel setting that level is Information, so Verbose and Debug events then
+            // reach the Event Hub sink, if enabled, but not this one.
             logConfiguration = logConfiguration.WriteTo.ApplicationInsights(
                telemetryConfiguration,
                Serilog.TelemetryConverter.Traces,
-               Serilog.Events.LogEventLevel.Information);
+               GetApplicationInsightsLevel(configuration));
         }
 
         // Assigning Log.Logger makes this the logger behind every static Log call, including the
         // App Center crash hook.
         Log.Logger = logConfiguration
                 .CreateLogger();
+    }
+
+    /// <summary>
+    /// Reads the lowest level the Application Insights sink accepts from the optional MinimumLevel
+    /// setting, which sits beside the sink's other options. The value is a Serilog level name in
+    /// any letter case. A missing or unrecognised value gives Information.
+    /// </summary>
+    static Serilog.Events.LogEventLevel GetApplicationInsightsLevel(IConfiguration configuration)
+    {
+        var levelName = configuration["AppFrameworkOptions:LoggingOptions:ApplicationInsightsOptions:MinimumLevel"];
+
+        // Names are compared one by one because Enum.TryParse would also accept numbers and
+        // comma-separated lists of names.
+        foreach (var level in Enum.GetValues<Serilog.Events.LogEventLevel>())
+        {
+            if (string.Equals(level.ToString(), levelName, StringComparison.OrdinalIgnoreCase))
+            {
+                return level;
+            }
+        }
+
+        return Serilog.Events.LogEventLevel.Information;
     }
 
     /// <summary>
